When the monitor never returns an acceptable preset during `LoadMode`, the page quietly uses the last reading and falls back to a default preset. Nothing in the trace shows that this happened. The log should record each exhausted retry, in both the SDR and HDR paths, with the value actually used.

`LoadMode` already writes a start line to `Trace`, but the retry loops that follow it record nothing. In the SDR path the loop reads the splendid value up to four times and breaks as soon as `isSplendidValueOverRange` returns false. The ProArt HDR path does the same, but it accepts only values from 5120 to 5124. In both paths, if no read is accepted, the last raw value is used anyway. The series switches then map an unknown code to their default case (Racing or RTS in SDR, HDROptimal in HDR). From the log alone, a wrong preset selection cannot be told apart from a real one.

I want one trace line per exhausted loop, and no line on the normal path, so the log stays quiet when the monitor answers properly. A `bool` set just before each `break` shows whether the loop ended early, which I find clearer than checking `i` after the loop. Checking the value again against the range would repeat the condition and could drift from it. The message uses the existing `[DisplayWidgetCenter::LoadMode]` prefix. It gives the value in hex and in decimal, because the ProArt codes are easier to read in hex while the HDR check is written in decimal. The attempt count is always 4 in this case, since the loop bounds are fixed.

Nothing else changes. The value stored in `CurrentSettings.PresentMode`, the waits and the radio-button choices all stay the same. Only the two comments that describe the fallback get a short note about the new trace line. A test should check two things: a run that accepts on any attempt produces no new trace output, and a run where all four reads are rejected produces exactly one line that contains the last value.

Two examples. In HDR on ProArt, if every read returns 0x0B00 (2816), today the code checks HDROptimal and logs nothing after "Start !". With the change it logs "HDR preset read not in 0x1400-0x1404 after 4 attempts, using last value 0x0B00 (2816)" and still checks HDROptimal. If the second read returns 5121, the loop breaks and nothing extra is logged, both before and after the change.

@@ -195,18 +195,25 @@
                     Thread.Sleep(1000);
                 }
                 //Check up to 4 times, there are some product can't issue 2SpecialCommands when ResetAll.
+                bool presentModeAccepted = false;
                 for (int i = 0; i <= 3; i++)
                 {
                     // Each attempt waits Delay_Time before the read and again after it, unless the
                     // read breaks out first. So a run with no accepted value waits eight times. If
-                    // all four reads are over range, the last one is still passed on.
+                    // all four reads are over range, the last one is still passed on, and a trace
+                    // line records it with its value.
                     Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
                     vcpAPI.GetSplendid(hMonitor, ref currentPresentMode, ref maxPresentMode);
                     if (vcpAPI.isSplendidValueOverRange(currentPresentMode) == false)
                     {
+                        presentModeAccepted = true;
                         break;
                     }
                     Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
+                }
+                if (presentModeAccepted == false)
+                {
+                    Trace.WriteLine("[DisplayWidgetCenter::LoadMode] SDR preset read over range after 4 attempts, using last value 0x" + currentPresentMode.ToString("X4") + " (" + currentPresentMode + ") !");
                 }
 
                 // The value read is passed through CheckAndSetSRGBMode before any series mapping.
@@ -358,18 +365,24 @@
                         Thread.Sleep(1000);
                     }
                     //Check up to 4 times, there are some product can't issue 2SpecialCommands when ResetAll.
+                    bool hdrPresentModeAccepted = false;
                     for (int i = 0; i <= 3; i++)
                     {
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
                         vcpAPI.GetSplendid(hMonitor, ref currentPresentMode, ref maxPresentMode);
                         // Unlike the SDR path, this loop stops only on a value from 5120 to 5124
                         // (0x1400 to 0x1404). If no read lands in that range, the last value read
-                        // is still used below.
+                        // is still used below, and a trace line records it.
                         if (currentPresentMode >= 5120 && currentPresentMode <= 5124)
                         {
+                            hdrPresentModeAccepted = true;
                             break;
                         }
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time);
+                    }
+                    if (hdrPresentModeAccepted == false)
+                    {
+                        Trace.WriteLine("[DisplayWidgetCenter::LoadMode] HDR preset read not in 0x1400-0x1404 after 4 attempts, using last value 0x" + currentPresentMode.ToString("X4") + " (" + currentPresentMode + ") !");
                     }
 
                     // The raw value is kept here, with no high-byte shift and no
